Code that checks baseline TIFF save options without exceptions gets only false when the combination is rejected. If the compression is the problem, nothing tells the caller which compressions would have been accepted for the same photometric and bit depth, so it has to repeat the baseline rules or try values blindly. Let a caller ask the validator which compressions are acceptable for the photometric and bits per sample it holds, and get an empty answer when no compression would help. The answer must always agree with the validation itself, and existing validation results and exceptions must not change.

ApplyFlag answers one question about one fixed combination: are the photometric, the bits per sample and the compression held by this instance acceptable together? With showError set to true, a failed rule becomes a plain false. That suits a caller that wants no exception, but it is also where the information runs out. The caller learns that the options are wrong and nothing about what would make them right.

Compression is the option where this hurts most, because it is the easiest one to swap. The photometric and the bit depth describe the pixel data, so changing them probably means converting the image, while another compression only changes how the same samples are written. A caller that wants to fall back sensibly therefore needs the compressions that fit the photometric and depth it already has.

The example in the ApplyFlag summary shows the gap. MinIsBlack with bitsPerSample {8} and CcittRle passes the sample-count and bit-depth checks and fails on compression. Today ApplyFlag(true) returns false for it and the caller is stuck. With the new method, GetSupportedCompressions on the same instance returns None and Packbits, and ApplyFlag(true) still returns false, because the held compression is still CcittRle.

The cause is structural. ApplyFlag copies this.compression into a local at the top and runs every rule against that local, so the rules can only ever judge the compression that is already set. If the compression comes in as a parameter instead, the same rules can judge any candidate. I therefore move the body into a private CheckOptions that takes the compression and showError, and ApplyFlag becomes a single call that passes this.compression. The parameter has the same name as the old local, so the rules themselves need no change.

GetSupportedCompressions then runs CheckOptions once for each candidate, with showError set to true, and collects those that pass. I prefer this to a separate table keyed by photometric and depth. Such a table would state the baseline rules a second time, and the two copies could drift apart until the method recommended a compression that ApplyFlag rejects. When both answers come from CheckOptions, that disagreement cannot happen.

Two other routes are worse. I could assign each candidate to the compression field, call ApplyFlag and restore the old value, but a query should not modify the object it describes, and an exception halfway through would leave the wrong compression behind. I could also loop over every member of TiffCompressions, but most of those values are probably never valid for baseline files, and the result order would depend on how the enum is declared. A short fixed list of None, CcittRle and Packbits gives a predictable order with None first.

The fixed list has one cost. If a rule later accepts another compression, the list has to grow as well, or the method will leave that compression out. Such an omission makes the answer incomplete but never wrong, since everything returned has passed CheckOptions. The comment on CandidateCompressions says this, so whoever extends a rule is told about the second place.

Some options cannot be repaired by any compression. MinIsBlack with bitsPerSample {16} fails on bit depth whatever the compression is, so each of the three candidates is rejected and the result is an empty array. The same holds for a wrong sample count or a photometric that baseline does not support. I return an empty array and do not throw, because the caller is asking a question and "none" is a proper answer to it. A caller that wants the specific error can still call ApplyFlag(false).

For existing callers nothing moves. ApplyFlag keeps its signature, which it must as an override, and it passes showError straight through, so the same rule decides the result and the same exception is thrown when showError is false. The current compression plays no part in the new method, so MinIsBlack with {1} gives None, CcittRle and Packbits even if the instance holds something unsuitable. Besides the new method, CheckOptions and the candidate list, the only supporting code change is the import of System.Collections.Generic for the list that gathers the results.

Tests should pin the two MinIsBlack cases, {1} with three compressions and {8} with two, including their order, and the empty array for {16}. The most useful test is one of agreement: for several photometric and depth combinations, set each candidate as the compression and check that ApplyFlag(true) returns true exactly when that candidate is in the result. I would also check that an instance holding CcittRle with {8} still makes ApplyFlag(false) throw with PhotometricCompressionMismatch after GetSupportedCompressions has been called, which shows that the query leaves the instance alone.

@@ -3,10 +3,12 @@
  * sample and compression. The constructor rejects any file standard other than Baseline, and
  * ApplyFlag then tests the photometric, bitsPerSample and compression fields held by
  * TiffImageBase. Each rule either throws a TiffImageException carrying a TiffOptionsError code or,
- * when the caller passes true, makes ApplyFlag return false instead.
+ * when the caller passes true, makes ApplyFlag return false instead. GetSupportedCompressions runs
+ * the same rules to list the compressions that fit the held photometric and bitsPerSample.
  */
 #region Namespaces
 
+using System.Collections.Generic;
 using Aspose.PSD.CoreExceptions.ImageFormats;
 using Aspose.PSD.FileFormats.Tiff.Enums;
 using Aspose.PSD.ImageOptions;
@@ -15,6 +17,17 @@
 
 internal sealed class TiffPhotometricValidator : TiffImageBase, IFlagHolder
 {
+    /// <summary>
+    /// Every compression that at least one rule in CheckOptions accepts. A compression added to a
+    /// rule there must be added here too, or GetSupportedCompressions will not report it.
+    /// </summary>
+    private static readonly TiffCompressions[] CandidateCompressions =
+    {
+        TiffCompressions.None,
+        TiffCompressions.CcittRle,
+        TiffCompressions.Packbits
+    };
+
     public TiffPhotometricValidator(TiffOptions options) : base(options)
     {
         // The check runs after the base constructor, so an unsupported standard stops construction
@@ -41,8 +54,17 @@
     /// </summary>
     public override bool ApplyFlag(bool showError)
     {
+        return this.CheckOptions(this.compression, showError);
+    }
+
+    /// <summary>
+    /// Tests the held photometric and bitsPerSample together with the given compression, which
+    /// need not be the one held by this instance. A failed rule returns false if showError is true
+    /// and throws otherwise.
+    /// </summary>
+    private bool CheckOptions(TiffCompressions compression, bool showError)
+    {
         TiffPhotometrics photometric = this.photometric;
-        TiffCompressions compression = this.compression;
 
         ushort[] bitsPerSample = this.bitsPerSample;
 
@@ -259,4 +281,28 @@
         // passed.
         return value;
     }
+
+    /// <summary>
+    /// Returns the compressions that ApplyFlag would accept for the photometric and bitsPerSample
+    /// held by this instance; the compression currently held plays no part in the result.
+    /// MinIsBlack with bitsPerSample {1} gives None, CcittRle and Packbits, and {8} gives None and
+    /// Packbits. The array is empty when the photometric, the sample count or the bit depth fails
+    /// by itself, as {16} does for MinIsBlack, because no compression can make such options valid.
+    /// </summary>
+    public TiffCompressions[] GetSupportedCompressions()
+    {
+        List<TiffCompressions> supported = new List<TiffCompressions>(CandidateCompressions.Length);
+
+        foreach (TiffCompressions candidate in CandidateCompressions)
+        {
+            // Passing true makes a failed rule return false, so a rejected candidate is skipped
+            // without an exception.
+            if (this.CheckOptions(candidate, true))
+            {
+                supported.Add(candidate);
+            }
+        }
+
+        return supported.ToArray();
+    }
 }
